Running the host recovery step always ends in writing the recovery service's descriptor if the grant is not there yet. An operator cannot first learn whether a host needs the change, or what it would do to the entries already in place. Please support a `--check` argument that changes nothing. If the grant is present, it should report that as today, with exit code 0. If not, it should list the entries an apply would remove and add, show the full resulting descriptor, and exit with 1. Refusals, failures and runs without `--check` stay as they are.

Main accepts an args array, but the work starts straight away with resolving the account, and no argument is consulted before that. Once the descriptor is read, there are two ways forward. If ServiceAce.IsConverged accepts the text, the step reports that and is done. Otherwise it computes a converged descriptor and goes on to replace the current one in a single sdset call. The only way to learn that a host lacks the grant is therefore to have it applied.

That matters because the replacement covers the whole descriptor, not just one entry. Someone responsible for a host may reasonably want to know beforehand which entries disappear and which arrive, and a provisioning script may want a plain yes or no without a side effect. All the information is already there just before the write: the current text, the SID and the result of Converge. What is missing is a way to stop at that point and say what is known.

I put the stop directly after Converge and ahead of the write. Everything before it is shared by both modes, so a check resolves the same SID, reads the same descriptor and asks the same convergence question as a real run. A separate path for checking would have to repeat those steps, and the two could drift apart until the check promised something the apply did not do. Calling Converge in check mode also means that if it rejects a descriptor with an InvalidOperationException, the check fails through the same handler as an apply would.

Stopping earlier, at the point where IsConverged says no, would be enough for a yes or no answer. It would leave the operator without the useful half, though, namely what the write would contain. Printing only the two descriptors side by side is the other cheap option, but service descriptors are long runs of parenthesised entries, and finding one changed entry by eye is tedious. So I list the differences per entry and then add the complete resulting descriptor as a last line.

The full line is not redundant. An entry comparison says nothing about order or about the flags that stand outside the parentheses. If Converge only moved an entry, the lists of removed and added entries would both be empty while an apply is still needed. The summary line and exit code still tell the truth in that case, and the descriptor line shows the reordered text.

For the comparison I split each text into its top-level parenthesised entries and strike the updated ones off the current ones, one at a time. Whatever remains of the current list is removed by an apply, and whatever finds no partner is added. Using sets would be shorter but would lose repeated entries: with the same entry twice in the current text and once in the result, a set comparison reports no difference, whereas striking off leaves one copy to report as removed. The splitter counts depth, so an entry with parentheses inside it stays in one piece, and text outside any entry, such as the leading D:, is skipped.

Take a current text of D:(A;;CCLC;;;SY)(A;;LC;;;S-1-5-80-1), and suppose Converge returns D:(A;;LCRPRC;;;S-1-5-80-1)(A;;CCLC;;;SY) for that SID. Today, passing --check makes no difference: the step moves on to writing that second text. With the new behaviour it prints the pending summary, a remove line with (A;;LC;;;S-1-5-80-1), an add line with (A;;LCRPRC;;;S-1-5-80-1) and the full second text, then returns 1. The SY entry appears in neither list, because it exists on both sides even though its position differs.

If the current text already satisfies IsConverged, --check gives the existing ALREADY line, just as an ordinary run does. I keep that wording on purpose, since the statement is equally true in both modes and anything that reads the line today needs no second form. The comment over that branch should say so, because it now answers two questions.

The exit code needs a value of its own. Zero means the grant is present, and 2 and 3 are taken by an unregistered account or service and by descriptor failures. Reusing any of them would make a script confuse a host that merely needs the step with one that is broken or not installed. One is free in the documented set, so it becomes the answer for an apply that is still outstanding, and the summary above Main has to list it along with the condition that it only comes from a check.

As for recognising the argument, I look for the exact text --check anywhere in the array. Other arguments are ignored today, and refusing them now would break an invocation that works, so they stay ignored. The cost is that a misspelling such as --chek still performs an apply. I accept that for compatibility, but the class summary should state it outright so nobody is surprised. Finding the option beside other words also errs towards not writing, which is the right side for a request to look only.

A check is a snapshot. The descriptor can change between a check and a later apply, and the apply reads it afresh, so the listed entries are a forecast and not a stored plan. Nothing is saved for the later run to consume, and I see no need for that. The report builds both lists before it prints its first line, so a failure while splitting cannot leave half a report behind.

Tests should pin the boundary first: with --check and a descriptor lacking the grant, no sdset call happens and the result is 1. The same input without the argument must still reach the write. Beyond that, a repeated entry, an entry with nested parentheses and a pure reordering cover the comparison. Since the ServiceAce calls are static and run against a real service, covering Main itself probably needs a test host, while the splitting and comparing work on plain strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using Pelveza.EstablishmentAce;
@@ -11,18 +12,25 @@
 ///
 /// Idempotent: a descriptor already converged on this grant is reported
 /// without applying again. The target is the canonical recovery service name.
+///
+/// With '--check' the step only reports: it lists the entries an apply would remove and
+/// add, and leaves the descriptor as it stands. Any other argument is ignored, so a
+/// misspelled option still applies.
 /// </summary>
 internal class Program
 {
     /// <summary>
-    /// Exit codes: 0 when the grant is present (already or newly applied), 2 when the account or
-    /// recovery service is not registered, 3 when reading, setting or verifying the descriptor
-    /// fails.
+    /// Exit codes: 0 when the grant is present (already or newly applied), 1 when '--check' finds
+    /// that an apply is still needed, 2 when the account or recovery service is not registered,
+    /// 3 when reading, setting or verifying the descriptor fails.
     /// </summary>
     private static int Main(string[] args)
     {
         try
         {
+            // Only this exact spelling selects the report-only mode.
+            bool checkOnly = Array.IndexOf(args, "--check") >= 0;
+
             // Resolve the service account to its SID; nothing is created or changed.
             string sid;
             try
@@ -62,7 +70,7 @@
             // somewhere in the output.
             string current = read.Output.Trim(); // the trimmed 'sc sdshow' output is the SDDL
 
-            // Already converged -> nothing applied.
+            // Already converged -> nothing applied; '--check' gets the same answer.
             if (ServiceAce.IsConverged(current, sid))
             {
                 Console.WriteLine(string.Format(
@@ -71,8 +79,15 @@
                 return 0;
             }
 
-            // Converge the descriptor on the grant and write it back.
+            // Converge the descriptor on the grant; only an apply writes it back.
             string updated = ServiceAce.Converge(current, sid);
+
+            // Report-only ends here, ahead of the write.
+            if (checkOnly)
+            {
+                ReportPending(current, updated, sid);
+                return 1;
+            }
 
             // The whole converged descriptor is written back, replacing the current one in a
             // single sdset call.
@@ -113,4 +128,64 @@
         }
     }
 
+    /// <summary>
+    /// Prints what an apply would change: a summary line, one line per entry removed or added,
+    /// and the full descriptor that would be written.
+    /// </summary>
+    private static void ReportPending(string current, string updated, string sid)
+    {
+        // Updated entries are struck off the current ones one at a time, so repeated entries
+        // stay counted; whatever is left over would be removed.
+        List<string> removed = SplitEntries(current);
+        var added = new List<string>();
+        foreach (string entry in SplitEntries(updated))
+        {
+            if (!removed.Remove(entry))
+            {
+                added.Add(entry);
+            }
+        }
+
+        Console.WriteLine(string.Format(
+            "HOST-RECOVERY-ACE-PENDING\t{0}\t{1}\t{2}",
+            "PelvezaRecovery", sid, ServiceAce.PermittedRights));
+        foreach (string entry in removed)
+        {
+            Console.WriteLine($"HOST-RECOVERY-ACE-PENDING-REMOVE\t{entry}");
+        }
+        foreach (string entry in added)
+        {
+            Console.WriteLine($"HOST-RECOVERY-ACE-PENDING-ADD\t{entry}");
+        }
+        // A change of order or flags shows only in the full text.
+        Console.WriteLine($"HOST-RECOVERY-ACE-PENDING-DESCRIPTOR\t{updated}");
+    }
+
+    /// <summary>
+    /// Splits an SDDL text into its top-level parenthesised entries, in order; text outside
+    /// them is skipped.
+    /// </summary>
+    private static List<string> SplitEntries(string descriptor)
+    {
+        var entries = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < descriptor.Length; i++)
+        {
+            if (descriptor[i] == '(')
+            {
+                // Nested parentheses belong to the entry that is already open.
+                if (depth++ == 0)
+                {
+                    start = i;
+                }
+            }
+            else if (descriptor[i] == ')' && depth > 0 && --depth == 0)
+            {
+                entries.Add(descriptor.Substring(start, i - start + 1));
+            }
+        }
+
+        return entries;
+    }
 }
